Autosave rotation restarts at autosave0 in every session, whatever happened before. A player who plays several short sessions keeps overwriting the first few slots, while the other slots stay stale or never get used. A player who loads an older autosave to recover from a mistake can lose that very file a few minutes later when the rotation reaches its slot.

Autosaves should continue where the previous session left off, filling any missing slot first and otherwise overwriting the oldest file. The autosave a session was loaded from should stay intact for the whole session.

Today the autosave slot is a plain field that starts at 0. Each time the autosave fires in FixedUpdate, the world is written to autosave{autosaveSlot}.bin and the slot moves on with (autosaveSlot + 1) % 5. Nothing ever reads the existing autosave files to decide where to write. So every new PiperGame writes autosave0 first, then autosave1, and so on, whatever is already on disk.

This is a problem across sessions. Suppose the previous session wrote autosave0 at 10:00, autosave1 at 10:03 and autosave2 at 10:06, and autosave3 and autosave4 do not exist. With the present lines, the next session's first autosave overwrites autosave0, the second overwrites autosave1 and the third overwrites autosave2. After nine minutes of play nothing from the previous session survives, even though two slots were never used. The five rotating files give five fallbacks only when a single session runs for a full cycle.

The second problem is in the load path. LoadGame can take an explicit override, which is probably how a player picks an older autosave to go back to. If they load autosave1, the counter is still 0, so the first autosave writes autosave0 and the second writes autosave1. The file they deliberately went back to is gone after about six minutes, which is the opposite of what a recovery point should do.

The fix keeps the file naming and the slot count as they are, so loading and the newest-file lookup in LoadGame keep working with existing saves. Only the choice of the next slot changes. I add a small helper that returns the slot the next autosave should overwrite. It takes the first slot whose file does not exist. If every slot has a file, it takes the one with the oldest LastWriteTime. The slot count becomes a named constant, AUTOSAVE_SLOT_COUNT, still 5. I also put the filename pattern in one helper so the writer and the slot picker cannot drift apart.

I considered keeping the modulo counter and only seeding it at start-up from the newest file's slot plus one. That works for one clean rotation, but it fails once the files are out of order, for example after an explicit load, a deleted file, or a slot skipped to protect the loaded file. Choosing by "missing, else oldest" every time gives the same order as the counter in the ordinary case. Once this session has written a slot, that file is the newest, so the next pick naturally moves past it. It also handles the irregular cases without special code. The cost is at most five FileInfo lookups every three minutes, which is negligible.

To protect the loaded file, LoadGame records which autosave slot the save came from, or -1 if the file was not an autosave. The picker skips that slot. I match by comparing the full path of the loaded file against the full path of each autosave filename, ignoring case. A file named autosave2.bin in some other folder given as a fully qualified override therefore does not count. On a case-sensitive file system, ignoring case can at worst skip a slot that did not need skipping, which is harmless. I keep the skip for the whole session rather than dropping it after the first autosave. If I dropped it, the loaded file would usually be the oldest and would be overwritten on the second autosave. That only moves the problem by one interval. With the skip, the other four slots rotate and the loaded file stays as a fixed recovery point until the next session.

The picker runs at three points. The first is init, right after autoSaveOnThisScene is computed, and only when autosave applies to this scene and we are not in the main menu. The main menu never autosaves, because its stopwatch is never started, so there is no reason to touch the disk there. The second is LoadGame, after a file has loaded, because that is when the skipped slot becomes known. The third is after each autosave is written, in place of the modulo step. The load runs from FixedUpdate after Start has queued it, so init's choice is simply refined once the loaded slot is known.

The picker itself has a few edge cases. If the save folder does not exist yet, FileInfo.Exists is just false and the first slot that is not skipped is returned, so a brand-new install starts at autosave0 as it does today. If every slot is skipped, which cannot happen with five slots and at most one skip, the method falls back to 0 rather than returning -1 and producing a nonsense filename. Timestamp resolution is not a concern here, because autosaves are at least the three-minute threshold apart and files from earlier sessions are older still.

With the new lines, the first example goes differently. The previous session left autosave0, autosave1 and autosave2, and the next session starts. init picks autosave3 because it is missing. After that autosave, autosave4 is chosen, again because it is missing. Then autosave0 is chosen as the oldest at 10:00. The earlier session's files are overwritten only after the empty slots have been used, and then oldest first.

For the load example, the player loads autosave1 and the other four files exist. loadedAutosaveSlot becomes 1. Each pick then chooses the oldest of slots 0, 2, 3 and 4, so autosave1 is never overwritten during that session. When a regular save such as save0004.bin is loaded instead, loadedAutosaveSlot stays -1 and all five slots rotate as before.

Other behaviour is left alone. The autosave still needs autoSaveOnThisScene and must not fire during a cutscene or the end sequence. The interval check against lastAutosaveTimeMs is unchanged, the directory is still created before writing, and pipeMetres, the session activity entry and SnapPointStore.Save still happen in the same order. LoadReplay also resets lastAutosaveTimeMs, and I leave it alone. A replay is not an autosave file, so there is nothing to protect there, and init's pick already applies.

The comment above the rotation currently says the sixth autosave overwrites autosave0. That is no longer true in general, so I rewrite it to describe the missing-then-oldest rule and the skipped loaded slot. The slot field gains a comment in the same way. The LoadGame summary gains a sentence about remembering the loaded autosave slot, so the extra side effect of loading is documented where loading is described.

A test should pin down the picker against a temporary save folder. With no files it returns 0. With files 0 to 2 present it returns 3. With all five present it returns the slot with the oldest write time. With loadedAutosaveSlot set to the oldest slot it returns the next oldest. Another case should check that loading a file outside the save folder named like an autosave leaves loadedAutosaveSlot at -1. Because Constants.saveGameFolder is probably a fixed path, such a test may need to run against whatever that folder resolves to in the test environment, or the folder lookup may need checking before the test is written.

@@ -71,7 +71,20 @@
     /// full interval after loading.
     /// </summary>
     long lastAutosaveTimeMs = 0;
+    /// <summary>
+    /// Number of rotating autosave files, autosave0 to autosave4.
+    /// </summary>
+    const int AUTOSAVE_SLOT_COUNT = 5;
+    /// <summary>
+    /// Slot the next autosave overwrites. Chosen from the files on disk at init, after a load and
+    /// after every autosave, so the rotation continues across sessions.
+    /// </summary>
     int autosaveSlot = 0;
+    /// <summary>
+    /// Slot of the autosave file the current world was loaded from, or -1. That file is never
+    /// overwritten during this session.
+    /// </summary>
+    int loadedAutosaveSlot = -1;
     public ReplayRecorder replayRecorder;
 
     public CameraPanCutscene cameraPanCutscene;
@@ -139,6 +152,12 @@
 
         // Autosave only happens in these two scenes.
         autoSaveOnThisScene = SceneManager.GetActiveScene().name == "PlayScene" || SceneManager.GetActiveScene().name == "LoadingScene";
+
+        // Continue the rotation from the previous session instead of always overwriting autosave0.
+        if (autoSaveOnThisScene && !mainMenuMode)
+        {
+            autosaveSlot = findNextAutosaveSlot();
+        }
 
         if (SteamManagerStatic.initialized && !mainMenuMode)
         {
@@ -412,7 +431,7 @@
         // but the timer is not reset, so it fires as soon as they end.
         if (autoSaveOnThisScene && !cameraPanCutscene.isPlaying && !world.data.goalData.endSequenceStarted && autosaveStopwatch.ElapsedMilliseconds - lastAutosaveTimeMs > 3 * 60 * 1000)
         {
-            string filename = System.IO.Path.Join(Constants.saveGameFolder, $"autosave{autosaveSlot}.bin");
+            string filename = autosaveFilename(autosaveSlot);
             Debug.Log($"Autosaving to {filename}");
             Directory.CreateDirectory(Constants.saveGameFolder);
             world.data.pipeMetres = Mathf.FloorToInt(LevelStatsLogger.CalculatePipeMetres(world));
@@ -421,11 +440,59 @@
 
             SnapPointStore.Save();
             lastAutosaveTimeMs = autosaveStopwatch.ElapsedMilliseconds;
-            // Five rotating files, autosave0 to autosave4. The sixth autosave overwrites
-            // autosave0.
-            autosaveSlot = (autosaveSlot + 1) % 5; // cycle through 0-4
-        }
-    }
+            // AUTOSAVE_SLOT_COUNT rotating files, autosave0 to autosave4. The next autosave goes to
+            // a missing file first, otherwise to the oldest one, never to the file the world was
+            // loaded from.
+            autosaveSlot = findNextAutosaveSlot();
+        }
+    }
+
+    static string autosaveFilename(int slot)
+    {
+        return System.IO.Path.Join(Constants.saveGameFolder, $"autosave{slot}.bin");
+    }
+
+    /// <summary>
+    /// Picks the slot the next autosave overwrites: the first slot with no file, otherwise the slot
+    /// whose file has the oldest LastWriteTime. loadedAutosaveSlot is skipped.
+    /// </summary>
+    int findNextAutosaveSlot()
+    {
+        int oldestSlot = -1;
+        DateTime oldestTime = DateTime.MaxValue;
+        for (int slot = 0; slot < AUTOSAVE_SLOT_COUNT; ++slot)
+        {
+            if (slot == loadedAutosaveSlot)
+                continue;
+
+            var info = new FileInfo(autosaveFilename(slot));
+            if (!info.Exists)
+                return slot;
+
+            if (info.LastWriteTime < oldestTime)
+            {
+                oldestTime = info.LastWriteTime;
+                oldestSlot = slot;
+            }
+        }
+        return oldestSlot == -1 ? 0 : oldestSlot;
+    }
+
+    /// <summary>
+    /// Returns the autosave slot a file path refers to, or -1 if it is not one of the autosave
+    /// files in saveGameFolder.
+    /// </summary>
+    static int autosaveSlotOf(string filename)
+    {
+        var fullPath = Path.GetFullPath(filename);
+        for (int slot = 0; slot < AUTOSAVE_SLOT_COUNT; ++slot)
+        {
+            if (string.Equals(fullPath, Path.GetFullPath(autosaveFilename(slot)), StringComparison.OrdinalIgnoreCase))
+                return slot;
+        }
+        return -1;
+    }
+
     string connectGameAddressQueued = null;
     public void ConnectToAddressDeferred(string addr) {
         connectGameAddressQueued = addr;
@@ -475,7 +542,8 @@
     /// <summary>
     /// A fully qualified override is used as is, otherwise it is joined to saveGameFolder. With no
     /// override, the newest file in the folder by LastWriteTime is used. A missing or empty folder
-    /// throws, which leaves saveFilename null and only logs.
+    /// throws, which leaves saveFilename null and only logs. When the loaded file is one of the
+    /// autosaves, its slot is kept out of the autosave rotation for the rest of the session.
     /// </summary>
     void LoadGame() {
         string saveFilename = null;
@@ -546,6 +614,11 @@
                 }
             }
             lastAutosaveTimeMs = autosaveStopwatch.ElapsedMilliseconds;
+            loadedAutosaveSlot = autosaveSlotOf(saveFilename);
+            if (autoSaveOnThisScene && !mainMenuMode)
+            {
+                autosaveSlot = findNextAutosaveSlot();
+            }
             // currentTick divided by TICKS_PER_SECOND gives seconds played.
             Debug.Log("Current playtime on save: " + Utils.formatSecondsAsTime(world.data.currentTick / Constants.TICKS_PER_SECOND));
         } else {
